When files on the controller change behind the project's back, the user gets a dialog that only says files on the controller have changed. It never says which ones, although every notification we receive carries a file name. The user has to decide whether to synchronize immediately without knowing what was touched. Please make the dialog name the files that were reported as changed, each one once, and keep it readable when many are involved. Names must not carry over to another controller after a disconnect. When no name is known, the dialog should read as it does today.

The information the user needs is already in hand and gets thrown away. The file-state handler has a `fileName` for every notification and even uses it to look up the remote state, but both places that report a change call `SetControllerFilesChangedFlag()` with no argument. All that survives is the boolean `_controllerFilesChanged`. By the time the dialog is built, the header can only be the fixed text `StringTable.StrFilesOnControllerChanged`.

The names therefore have to be kept alongside the flag. I pass `fileName` into `SetControllerFilesChangedFlag` and keep a small list there. The subtle part is the existing condition: its body runs only when the flag is still false and either programs are running or a deferral is pending. If I collected names inside that block, only the first file of a batch would ever be listed. So the block clears the list, because a new batch starts there, and the name is added after it whenever the flag is set. When the call records nothing, no name is kept either, so list and flag tell the same story.

An alternative is to take the names from the project check that runs before the dialog. That would answer a slightly different question, namely what differs from the project, and I would have to confirm what its items expose. The notifications say what was reported as changed, which is what the header claims, and the handler already holds that string. A listed file may still turn out to match the project, which is acceptable for a header that reports changes on the controller.

Take two change notifications, for `MAIN` and then `AXES`, while programs run. Today the first sets the flag, the second finds it already set and does nothing, and the later dialog shows the general sentence alone. With the new lines the first clears the list, sets the flag and stores `MAIN`; the second skips the block but still stores `AXES`. The header becomes the same sentence followed by a new line with `MAIN, AXES`. A repeated notification for `main` adds nothing, since the comparison ignores case.

A bulk change could produce a very long header, so I cap the list at five names and give the rest as a count. Seven files named `A` to `G` give `A, B, C, D, E, ... (+2)`. That suffix contains no words, so it needs no new translated string. With an empty list the header is exactly `StringTable.StrFilesOnControllerChanged`, as now.

The names are taken at the point where the flag is cleared, before anything is queued on the dispatcher, and the queued action works on its own array. Notifications that arrive later then start a fresh batch and cannot alter a header that is already on its way. The notifications probably arrive on a different thread from the main window's, and `AsyncProcessControllerFilesChanges` is also called from the connection and program code, so every access to the list is under a lock. The flag itself stays unlocked as it is today. If another thread consumes it just before a name is stored, the dialog falls back to the general sentence, and the leftover name is dropped when the next batch begins.

Disconnecting matters too. `ClearControllerParameters` resets the token table and remote project data, but the lines there do not touch the flag, so a change recorded while programs ran might outlive the connection. Emptying the list there prevents one controller's file names from appearing in a dialog about another. I leave the flag's own lifetime alone, because altering it would change when the project check runs, and nobody is asking for that.

Tests should pin down the header text for zero, one, five and six names, since five is the last size without a suffix and six must end in `(+1)`. They should also cover two different files in one batch, a duplicate differing only in case, a name left from an earlier batch not reappearing, and the list being empty after `ClearControllerParameters`.

@@ -144,6 +144,10 @@
 			this.TokenTable.Reset();
 			RemoteProjectData.Reset();
 
+			// File names reported by this controller must not show up in a dialog about another.
+			lock (_changedControllerFiles)
+				_changedControllerFiles.Clear();
+
 			// Passing null to SetModules and nulling the interfaces drops all module and interface
 			// data for the disconnected controller.
 			this.SetModules(null);
@@ -597,7 +601,7 @@
 					// arrives.
 					if (remoteState == null || remoteState.Storage != fileStorage)
 					{
-						SetControllerFilesChangedFlag();
+						SetControllerFilesChangedFlag(fileName);
 					}
 					else
 					{
@@ -605,7 +609,7 @@
 					}
 					break;
 				case ControllerFileStateEventArgs.State.Changed:
-					SetControllerFilesChangedFlag();
+					SetControllerFilesChangedFlag(fileName);
 					break;
 				case ControllerFileStateEventArgs.State.Closed:
 					remoteState = this.FindRemoteStateByName(fileName);
@@ -618,7 +622,12 @@
 			AsyncProcessControllerFilesChanges();
 		}
 
-		private void SetControllerFilesChangedFlag() 
+		// The changed-files dialog lists at most this many names and gives the rest as a count.
+		private const int _maxListedChangedFiles = 5;
+		// Names of the files behind the recorded change; also serves as its own lock.
+		private readonly List<string> _changedControllerFiles = new List<string>();
+
+		private void SetControllerFilesChangedFlag(string fileName)
 		{
 			// A change is recorded only while programs run, or when
 			// AsyncProcessControllerFilesChanges deferred one earlier because programs were
@@ -628,8 +637,42 @@
 			{
 				if (!HasProgramsRunning)
 					_controllerFileChangeAfterAllProgramsStopedNotRecorded = false;
+				lock (_changedControllerFiles)
+					_changedControllerFiles.Clear();
 				_controllerFilesChanged = true;
 			}
+
+			// Later files of the same batch find the flag already set, but are still listed.
+			if (_controllerFilesChanged)
+			{
+				lock (_changedControllerFiles)
+				{
+					if (!_changedControllerFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+						_changedControllerFiles.Add(fileName);
+				}
+			}
+		}
+
+		private string[] TakeChangedControllerFiles()
+		{
+			lock (_changedControllerFiles)
+			{
+				string[] fileNames = _changedControllerFiles.ToArray();
+				_changedControllerFiles.Clear();
+				return fileNames;
+			}
+		}
+
+		private static string BuildFilesChangedHeader(string[] fileNames)
+		{
+			if (fileNames.Length == 0)
+				return StringTable.StrFilesOnControllerChanged;
+
+			string names = string.Join(", ", fileNames.Take(_maxListedChangedFiles).ToArray());
+			int unlistedCount = fileNames.Length - _maxListedChangedFiles;
+			if (unlistedCount > 0)
+				names += string.Format(CultureInfo.InvariantCulture, ", ... (+{0})", unlistedCount);
+			return StringTable.StrFilesOnControllerChanged + "\n" + names;
 		}
 
 		private void AsyncProcessControllerFilesChanges()
@@ -647,6 +690,7 @@
 				// The flag is cleared before queuing, so repeated notifications do not queue
 				// duplicate checks for the same change.
 				this._controllerFilesChanged = false;
+				string[] changedFiles = TakeChangedControllerFiles();
 				if (IsSynchronized) 
 				{
 					MainWindow mw = this.SolutionItem.MainWindow;
@@ -674,7 +718,7 @@
 									TaskDialogWindow tdw = td.TaskDialogWindow;
 									tdw.ShowInTaskbar = false;
 									MPMessageBox.SetOutlook(td, MPMessageBox.Outlook.Question);
-									td.Header = StringTable.StrFilesOnControllerChanged;
+									td.Header = BuildFilesChangedHeader(changedFiles);
 									td.TaskDialogButton = TaskDialogButton.None;
 									var pcia = new ControllerFilesChangedAction(tdw);
 									td.Content = pcia;
